The half-opacity look for shift text is tied to the Cancelled status, and each text colour on the shift makes that decision for itself. A specialised kind of shift that wants the same look in another situation, such as a rejected shift, has to rework the colours one by one. A view that wants to dim an icon along with the text has to repeat the status rule. Let a shift type decide in one place whether its text is faded, and let views read that decision. Ordinary shifts must keep exactly the colours they have today.

Four colour getters on the shift each contain the test `ShiftTitleStatus == ShiftTitleStatus.Cancelled`, and each then rebuilds its colour with `Color.FromArgb` and an alpha of 127. The rule for when text fades and the strength of the fade are therefore written out in every getter. Nothing on the class says "this shift is faded", so a subclass cannot adjust the rule and a view cannot ask about it.

That matters because `Shift` is a base as well as a concrete type: `ShiftDetail` derives from it. `CurrentSituationTextTintColor` is virtual, so a subclass can replace that colour, but doing so means rewriting the palette choice just to alter a condition. Repeating that for every colour is a lot of copying, and missing one leaves a shift half faded. The decision itself should be the thing a subclass overrides.

I add a public virtual `TextFaded`, which is true for Cancelled and false for everything else, and have all four getters consult it. Next to it goes a small `Fade` helper that keeps red, green and blue and sets the alpha from one constant. The property is public so that a view can bind to it for an icon or a divider. It is marked `JsonIgnore`, as it is a display value derived from the status and has no place in serialized output. The helper is protected and static, so a subclass that still needs its own colour can get the same fade without repeating the number.

A settable flag would be the obvious alternative, but then whoever assigns the status would also have to keep the flag in step, and a Cancelled shift built without it would lose its fade. A computed property cannot drift like that. I also considered making the alpha overridable, but I see no need for it: the getters all use 127 now, and a single constant keeps the colours on a shift consistent with each other. Adding more statuses to the default rule is out too, because it would change how existing shifts look.

Take a body text colour of 255, 20, 40, 60 in alpha, red, green, blue order. For a Cancelled shift the present lines turn it into 127, 20, 40, 60, and the new ones do the same, since `TextFaded` is true and `Fade` passes the same four numbers. For a Confirmed shift both leave it at 255, 20, 40, 60. The difference appears in a subclass whose `TextFaded` also accepts Rejected: today there is no such switch and a Rejected shift keeps alpha 255, while with the override the same body text comes out at 127, 20, 40, 60.

The getters do not treat the palette alike, and I leave that as it is. The current-situation colour passes `UIGrey60` as its second entry without fading it, so with that entry in effect the text stays the same whatever `TextFaded` says. The getter that starts from body text and recombines fades `UIGrey60` separately, so there every entry is dimmed. The getters that resolve to a `Color` first fade whichever entry was chosen. Folding all of this into one shared routine would risk evening out those differences, so the `if` blocks stay and only the condition and the fade call change. The comments that describe the fade as belonging to Cancelled need rewording, because a subclass may now decide otherwise.

Two things remain for whoever overrides the rule. If it depends on state that changes while the shift is on screen, the subclass has to announce the change to the view itself, because `TextFaded` is only computed on read. And if `ShiftDetail` replaces any of these colours with its own Cancelled test, that getter will not follow `TextFaded` until it is moved over; that still has to be checked.

A test should pin down the default first: `TextFaded` is true for Cancelled and false for the other statuses, and the alpha of a faded colour is 127 with its RGB intact. A second test should use a small subclass that returns true for Rejected and confirm that all four colours follow it, allowing for the unfaded second entry of the current-situation colour. Serializing a shift and checking that `TextFaded` is absent from the output is worth one more assertion.

@@ -84,19 +84,37 @@
 
         public bool LoadedFromCache { get; set; }
 
+        /// <summary>
+        /// Alpha of faded text, out of 255, which is about half opacity.
+        /// </summary>
+        private const int FadedTextAlpha = 127;
+
+        /// <summary>
+        /// This decides whether the text colours below are faded. Only Cancelled fades by default.
+        /// It is virtual, so subclasses can replace the rule, and public, so a view can fade its
+        /// own elements along with the text.
+        /// </summary>
+        [JsonIgnore] public virtual bool TextFaded => ShiftTitleStatus == ShiftTitleStatus.Cancelled;
+
+        /// <summary>
+        /// Keeps the RGB of the colour and replaces its alpha. Subclasses that override a text
+        /// colour can use it to get the same fade.
+        /// </summary>
+        protected static Color Fade(Color color) => Color.FromArgb(FadedTextAlpha, color.R, color.G, color.B);
+
         [JsonIgnore]
         public virtual Color CurrentSituationTextTintColor
         {
             get
             {
-                // For Cancelled, the body text keeps its RGB but its alpha becomes 127 of 255,
-                // about half opacity. Only the first and third palette entries get this fade; the
-                // second is always UIGrey60.
+                // When TextFaded is true, the body text keeps its RGB but gets the faded alpha.
+                // Only the first and third palette entries get this fade; the second is always
+                // UIGrey60.
                 var currentShiftTextColor = ColorSets.BodyText;
 
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    currentShiftTextColor = Color.FromArgb(127, currentShiftTextColor.R, currentShiftTextColor.G, currentShiftTextColor.B);
+                if (TextFaded)
+                {
+                    currentShiftTextColor = Fade(currentShiftTextColor);
                 }
 
                 return new OpcoOverrideColor(currentShiftTextColor, RalrenorColors.UIGrey60, currentShiftTextColor);
@@ -107,13 +125,13 @@
         {
             get
             {
-                // Assigning to Color resolves the palette choice first, so the Cancelled fade
+                // Assigning to Color resolves the palette choice first, so the fade
                 // below applies to whichever colour was chosen.
                 Color originalShiftTextColor = new OpcoOverrideColor(SolneriaColors.BrandQuaternary, RalrenorColors.UIGrey60, PrinoraColors.UIWhite);
 
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    originalShiftTextColor = Color.FromArgb(127, originalShiftTextColor.R, originalShiftTextColor.G, originalShiftTextColor.B);
+                if (TextFaded)
+                {
+                    originalShiftTextColor = Fade(originalShiftTextColor);
                 }
 
                 return originalShiftTextColor;
@@ -125,13 +143,13 @@
         {
             get
             {
-                // This is resolved to a Color before the Cancelled fade, as in
+                // This is resolved to a Color before the fade, as in
                 // OldSituationTextTintColor.
                 Color textColor = new OpcoOverrideColor(ColorSets.BrandColor, RalrenorColors.UIGrey60, ColorSets.BrandColor);
 
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    textColor = Color.FromArgb(127, textColor.R, textColor.G, textColor.B);
+                if (TextFaded)
+                {
+                    textColor = Fade(textColor);
                 }
 
                 return textColor;
@@ -145,13 +163,13 @@
             {
                 var textColor = ColorSets.BodyText;
 
-                // For Cancelled, body text and UIGrey60 are each faded to alpha 127 and then
-                // recombined, so every palette entry ends up faded. Other statuses return body
-                // text unchanged.
-                if (ShiftTitleStatus == ShiftTitleStatus.Cancelled)
-                {
-                    var defaultTextColor = Color.FromArgb(127, textColor.R, textColor.G, textColor.B);
-                    textColor = new OpcoOverrideColor(defaultTextColor, Color.FromArgb(127, RalrenorColors.UIGrey60), defaultTextColor);
+                // When TextFaded is true, body text and UIGrey60 are each faded and then
+                // recombined, so every palette entry ends up faded. Otherwise body text is
+                // returned unchanged.
+                if (TextFaded)
+                {
+                    var defaultTextColor = Fade(textColor);
+                    textColor = new OpcoOverrideColor(defaultTextColor, Fade(RalrenorColors.UIGrey60), defaultTextColor);
                 }
 
                 return textColor;
